The binary seven-segment display indexes the formatted text slot by slot, but it never checks that the text has exactly DigitCount characters. A shorter text makes painting throw, and a longer one silently shows its leftmost characters. The display should always draw safely and show overflow markers when the text cannot fit.

DoPaint decides overflow only from the length of the magnitude's binary string. It then builds the text with TextFormatInteger.ToString, and the loop reads value[s] for every s from 0 to DigitCount - 1. The comment in the loop admits that this assumes the text has at least DigitCount characters, but nothing in DoPaint enforces that. The formatter's output length depends on DigitLeadingStyle and probably on the sign. If a style does not pad, value 5 with DigitCount 6 probably gives "101", and value[3] throws an IndexOutOfRangeException inside the paint handler. If the formatter adds a character the magnitude check does not count, such as a minus sign, the text is longer than the slots. The loop then shows only its first DigitCount characters, which is a wrong number with no overflow marker.

I want the text's length to be the deciding fact, because that is what the loop consumes. The magnitude test stays as it is, since it still catches numbers whose digits alone do not fit. Right after the text is built, a text longer than DigitCount also sets overflow, so the existing '>' or '<' branch draws, depending on the sign of Value.AsLong. A text shorter than DigitCount is padded on the left with spaces, so the digits stay right-aligned the way a padded numeric display reads. Space padding fits the control's default LeadingStyle.Space, so a blank slot looks the same as it does today. I could truncate the long text instead, but that hides the sign and still shows a wrong number.

Texts that already have exactly DigitCount characters are not changed, so the default Space style and the Zero style render as before. For example, 5 with Zero and DigitCount 6 is still "000101". The overflow cases the magnitude test already catches, such as 100 or -100 with six digits, still fill every slot with markers. A test should cover a text shorter than DigitCount, which must paint without throwing and show the digits right-aligned. It should also cover a text longer than DigitCount, which must show markers and no clipped digits.

The loop comment describes the old assumption, so I reword it to say that the text is now exactly DigitCount characters long.

@@ -303,6 +303,13 @@
             //value
             value = Solvonex.Classes.TextFormatInteger.ToString(Value.AsLong, Solvonex.Types.TextFormatIntegerStyle.Binary, DigitCount, DigitLeadingStyle);
 
+            //the formatted text, including anything beyond the magnitude's digits, must also fit
+            //into the slots, otherwise only its leftmost characters would be shown
+            if (value.Length > DigitCount) overflow = true;
+
+            //a shorter text is right aligned with spaces so every slot has a character to show
+            if (value.Length < DigitCount) value = value.PadLeft(DigitCount);
+
             //Colour of the actual value
             p.Color = (Segment.ColorOn);
             // Example: width 108, DigitSpacing 2, DigitCount 6 gives digit_width (108 - 10) / 6 =
@@ -313,10 +320,11 @@
             //a character to assign to the 7 segment
             for (int s = 0; s < DigitCount; s++)
             {
-                // Overflow is based on the magnitude's binary length. With DigitCount 6, 37 is
-                // "100101" and fits, while 64 is "1000000" and fills every slot with '>'. Without
-                // overflow, the loop reads value[0] to value[DigitCount - 1], so the text must
-                // have at least DigitCount characters.
+                // Overflow is based on the magnitude's binary length and on the length of the
+                // formatted text. With DigitCount 6, 37 is "100101" and fits, while 64 is
+                // "1000000" and fills every slot with '>'. Without overflow, the text has been
+                // padded to exactly DigitCount characters, so value[0] to value[DigitCount - 1]
+                // always exist.
                 if (overflow)
                 {
                     // Zero and positive values that overflow show '>', and negative ones show '<'.
